The Blue Bot's Eye turret does not track foes well when several are near it. Whichever Enemy, EnemyNest or Boss last raised an enter or stay event becomes the target, even if a closer foe is in the trigger. When any foe leaves, the target is cleared, even if it was not the one being aimed at. The turret then stops aiming until the next stay event. Instead, the turret should keep track of every foe inside its trigger and always aim at the nearest one. A foe leaving should drop only that foe.

Right now the turret keeps a single public `target` Transform, and all three trigger handlers write to it directly. `OnTriggerEnter2D` and `OnTriggerStay2D` both assign `other.gameObject.transform` for any collider tagged Enemy, EnemyNest or Boss. With several foes overlapping the trigger, the target is whichever collider the physics step reported last, which has nothing to do with distance. `OnTriggerExit2D` sets `target = null` for any tagged collider that leaves, including one the turret was not aiming at. `Update` only fires when `target != null`, so until the next stay event the turret sits idle.

Take an example with shootRange 4. Foe A is 2 units away and foe B is 3.5 units away, both inside the trigger. Today the turret may aim at B simply because B's stay event came after A's. If B then walks out of the trigger, the exit handler clears the target, and the turret loses a step or more even though A is still well within range. With the new behaviour, A is picked because 2 is less than 3.5. When B leaves, only B is dropped, and A stays the target without interruption.

My fix is to keep a private `List<Transform>` of the foes currently inside the trigger. Enter and stay add the collider's transform if it is not already in the list, and exit removes only that transform. A small `PickNearestTarget` method runs at the top of `Update`. It prunes entries that compare equal to null, walks the rest, and assigns the closest one to `target`, or null if none remain. The shooting logic below it stays as it is. It still computes `distance` against `target`, still checks `distance <= shootRange`, and still applies the `30 / shootTimer` interval. `FireProjectile` is untouched.

I considered just comparing distances inside `OnTriggerStay2D` and replacing `target` only when the new collider is closer. That still leaves the exit problem, because the handler has no way to fall back to another foe once the current one leaves. It also cannot notice when the current target moves away and another becomes closer. A set of foes in range, with selection done once per frame, handles all of these cases in one place.

The tag check now appears in three handlers, so I pull it into an `IsFoe` helper so that the three tags are listed once. `System.Collections.Generic` has to be imported for the list. The header comment describes the old latest-collider-wins rule and the clear-on-any-exit rule, so it has to be rewritten to describe the nearest-foe selection.

Destroyed foes need care. Unity does not reliably raise a trigger exit when a collider's object is destroyed. Without the pruning step, the list could keep a dead Transform forever. Unity's overloaded equality makes a destroyed Transform compare equal to null, so `RemoveAll (foe => foe == null)` clears such entries before the distance loop ever calls `.position` on them. The `Contains` check in enter and stay keeps the list from growing by one entry per physics step while a foe lingers.

One caller-visible difference is that `target` stays public but is now recomputed every frame. A value assigned from the inspector or from another script is overwritten on the next `Update`. As far as I can tell, the program only sets `shootRange`, `shootTimer`, `projectile` and `blastParticle` on this component, so this should be harmless, but it is worth confirming. The nearest foe may still be outside `shootRange` while inside the trigger. In that case it becomes the target but nothing fires, just as before.

A test should put two tagged colliders inside the trigger at different distances and check that `target` is the closer one whatever order the events arrive in. It should then fire an exit for the farther one and confirm `target` is unchanged. Finally, it should destroy the remaining foe without an exit event and confirm that `target` becomes null on the next `Update` with no exception.

@@ -1,9 +1,10 @@
 /*
- * Turret that aims at one Enemy, EnemyNest or Boss inside its trigger and fires at it on a
- * cooldown. Enter and stay events make the latest such collider the target, and any one leaving
- * clears it until the next stay event. Update fires when the target is within shootRange and the
- * interval has passed.
+ * Turret that aims at the nearest Enemy, EnemyNest or Boss inside its trigger and fires at it on a
+ * cooldown. Enter and stay events add such colliders to the foes in range, and one leaving removes
+ * only that foe. Each Update picks the nearest remaining foe as the target and fires when it is
+ * within shootRange and the interval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blueBotsEye : MonoBehaviour {
@@ -15,26 +16,47 @@
     public float shootTimer;
     public GameObject projectile;
     public GameObject blastParticle;
+    // Foes currently inside the trigger; the nearest one becomes the target.
+    private List<Transform> foesInRange = new List<Transform>();
 
 		void OnTriggerEnter2D (Collider2D other) {
-				if (other.tag == "Enemy" || other.tag == "EnemyNest" || other.tag == "Boss") {
-						target = other.gameObject.transform;
+				if (IsFoe (other) && !foesInRange.Contains (other.gameObject.transform)) {
+						foesInRange.Add (other.gameObject.transform);
 				}
 		}
 
 		void OnTriggerStay2D (Collider2D other) {
-				if (other.tag == "Enemy" || other.tag == "EnemyNest" || other.tag == "Boss") {
-						target = other.gameObject.transform;
+				if (IsFoe (other) && !foesInRange.Contains (other.gameObject.transform)) {
+						foesInRange.Add (other.gameObject.transform);
 				}
 		}
 
 		void OnTriggerExit2D (Collider2D other) {
-				if (other.tag == "Enemy" || other.tag == "EnemyNest" || other.tag == "Boss") {
-						target = null;
+				if (IsFoe (other)) {
+						foesInRange.Remove (other.gameObject.transform);
+				}
+		}
+
+		bool IsFoe (Collider2D other) {
+				return other.tag == "Enemy" || other.tag == "EnemyNest" || other.tag == "Boss";
+		}
+
+		void PickNearestTarget () {
+				// Destroyed foes may never raise an exit event, so drop them here.
+				foesInRange.RemoveAll (foe => foe == null);
+				target = null;
+				float nearest = Mathf.Infinity;
+				foreach (Transform foe in foesInRange) {
+						float d = Vector3.Distance (transform.position, foe.position);
+						if (d < nearest) {
+								nearest = d;
+								target = foe;
+						}
 				}
 		}
 		
 		void Update () {
+				PickNearestTarget ();
 				if (target != null) {
 						distance = Vector3.Distance (transform.position, target.transform.position);
 						// The interval is 30 / shootTimer seconds, so shootTimer 10 gives a shot
